The joiner client keeps its WebSocket alive by reconnecting on its own, but callers have no way to tell whether it is actually connected. When the server closes the connection or the network drops, the client silently waits and retries. Meanwhile the view has nothing to show the joiner that chats are not being delivered. I'd like the client to report when a connection comes up and when it goes down, and to expose its current connected state. The report of a lost connection should arrive promptly, not after the retry pause. Repeated failed attempts while the service is down should not flood listeners with duplicate notices.

ConnectImpl runs a loop on a background task. Each pass calls ConnectAsync on a fresh ClientWebSocket and then receives while the state is Open. A pass ends in one of three ways. A Close frame breaks out of the receive loop and falls through to `_client.Dispose()`. A WebSocketException lands in the catch, which waits five seconds before falling through to the same disposal. Cancellation raises OperationCanceledException out of the method. None of these moments reaches the outside. The only public events are the four chat events, so a subscriber such as the view controller sees chats arrive or stop arriving and cannot tell a quiet queue from a dead connection.

I want a connection-state event carrying the sender and a bool, plus a public read-only IsConnected property. Both are driven by one private SetConnected method. SetConnected raises the event only when the value actually changes. That matters when the service is down: ConnectAsync then throws a WebSocketException on every pass. Because the client never reached the connected state, there is nothing to report, and listeners should not get a "disconnected" notice every five seconds.

The order of notification matters. An obvious approach is a finally around the whole outer try, but that finally runs after the catch. The catch contains the five-second `Task.Delay`, so the view would keep showing "connected" for five seconds after the socket broke. Wrapping only the receive loop in its own try/finally would fix the ordering, but it would re-indent the whole receive body for no other gain. So I call SetConnected(false) explicitly in three places. The first is at the top of the WebSocketException catch, before the delay. The second is in a new OperationCanceledException catch that reports the loss and rethrows, so cancellation still ends the loop as it does today. The third is after the try, just before `_client.Dispose()`, which covers a Close frame or a socket that stopped being Open. SetConnected(true) goes straight after ConnectAsync returns. Because of the change check, calling false on a path where the connection never opened does nothing.

The new catch makes the comment at the top of the loop false. It says nothing catches OperationCanceledException, so I reword it to say the exception is rethrown rather than handled. The header comment also gains a sentence about the new event.

Subscriber exceptions need care. The four chat events run inside the `catch (Exception)` around HandleEvent, so a throwing handler only drops that message. SetConnected(true) is called inside the outer try, where only WebSocketException and now OperationCanceledException are caught. A throwing connection listener would therefore end the background task and stop reconnection entirely. I swallow listener exceptions inside SetConnected, which matches how the file already treats failing message handlers.

Other exception types, such as an InvalidOperationException from the socket, still escape the loop as they do today. I leave that alone; it is not what this change is about. IsConnected is written only from the receiving task, and the event is raised on that task's thread like the other events. UI subscribers probably already marshal to the main thread for the chat events, and they will need to do the same here.

Two examples. First, AutoReconnect is true and the server accepts, then sends a Close frame. Today nothing observable happens except that chat events stop and later resume. With the change, the event fires with true after ConnectAsync, fires with false before disposal, and fires with true again once the fresh socket connects. Second, the server is down for a minute. Today each pass throws from ConnectAsync and waits five seconds, silently. With the change, IsConnected stays false and no event is raised at all. If instead a live connection breaks with a WebSocketException, false is raised immediately and then the five-second pause begins.

Existing callers do not change. They subscribe to the four chat events and call Connect, and all of that behaves as before. A test should pin down three things. First, a connect followed by a server close yields true then false, in that order. Second, cancelling the token while connected yields a final false. Third, repeated failed connects against a closed port raise nothing and leave IsConnected false.

@@ -5,7 +5,8 @@
  * receive until the connection ends, dispose, then build a fresh socket while AutoReconnect stays
  * true. Each message goes to HandleEvent, which picks a handler by the message's "type" field.
  * Each handler raises its event on the receiving task's thread, and messages of any other type are
- * ignored.
+ * ignored. A connection-state event reports each time a connection opens and each time it ends,
+ * so callers can show when the joiner is offline while a reconnect is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 			// reconnects with a new socket, because a ClientWebSocket cannot be reused after closing.
 			while (true)
 			{
-				// Cancellation raises OperationCanceledException, which nothing here catches, so
-				// it ends the whole loop, unlike a WebSocketException.
+				// Cancellation raises OperationCanceledException, which is rethrown rather than
+				// handled, so it ends the whole loop, unlike a WebSocketException.
 				cancelToken.ThrowIfCancellationRequested();
 
 				try
@@ -71,6 +72,7 @@
 					// For account 7 and joiner 3 the path added to the base is
 					// /accounts/7/joiners/3/ws.
 					await _client.ConnectAsync(new Uri($@"{_baseUrl}/accounts/{_accountId}/joiners/{_joinerId}/ws"), cancelToken);
+					SetConnected(true);
 
 					while (_client.State == WebSocketState.Open)
 					{
@@ -108,10 +110,21 @@
 				catch (WebSocketException)
 				{
 					// A failed connect or a broken connection ends the pass like a close; the
-					// pause keeps a service that is down from being asked without rest.
+					// pause keeps a service that is down from being asked without rest. Listeners
+					// hear of the loss before the pause, not after it.
+					SetConnected(false);
 					await Task.Delay(TimeSpan.FromSeconds(5), cancelToken);
 				}
-
+				catch (OperationCanceledException)
+				{
+					// Cancellation still ends the loop, but an open connection is reported as
+					// lost first so listeners are not left believing it is up.
+					SetConnected(false);
+					throw;
+				}
+
+				// Reached after a Close frame or a socket that is no longer open.
+				SetConnected(false);
 				_client.Dispose();
 				if (!AutoReconnect)
 					break;
@@ -144,6 +157,34 @@
 					break;
 			}
 		}
+
+		#region Connection State
+		public event ConnectionEventHandler ConnectionChanged;
+
+		/// <summary>
+		/// True from a successful connect until that connection ends; set only by ConnectImpl.
+		/// </summary>
+		public bool IsConnected { get; private set; }
+
+		private void SetConnected(bool connected)
+		{
+			// Only a real change is reported, so a failed connect that never opened raises nothing.
+			if (IsConnected == connected)
+				return;
+			IsConnected = connected;
+			try
+			{
+				ConnectionChanged?.Invoke(this, connected);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not end the receive loop, just as a failing message
+				// handler does not.
+			}
+		}
+
+		public delegate void ConnectionEventHandler(JoinerClient sender, bool connected);
+		#endregion
 
 		#region Event Handlers
 		public event TextMessageEventHandler TextMessageReceived;
